In the break-papers puzzle, the rule that a slot must be empty to take a fragment is spelled out separately at drop time and again when the fragment arrives, and the drop logic is one long nested condition that looks up the current slot again and again. Make the rule live in one place and the drop logic easy to read, with identical placement behaviour.

Two moments decide whether a fragment may enter a slot. EndDothings judges the drop, and ChangeParent checks the slot again when the tween completes, because another fragment may have filled it in the meantime. Both express "empty" as childCount<1, written out by hand each time. Those two checks have to agree: if someone changes what counts as an empty slot in one and forgets the other, a fragment could glide to a slot it is then refused, or be turned away from one it could join.

EndDothings is also harder to read than its rule deserves. It reaches through gameControl_Pass4BreakPapers._curJiance for the null test, the child count, the body type, the position, the transform and the id, and the interesting part, the wrong-id case, sits two levels deep. I want the emptiness rule in a small private helper that takes a slot transform, used at both moments, and the current slot held in a local. With the rejection tested first, the method returns early and the accepted path reads straight down.

I keep the body-type comparison out of the helper. ChangeParent receives only a Transform and does not look at the type today, so a wider "can accept" test would either need more data there or alter what the arrival check means. EndDothings is public, so its null test stays as well: a call with no current slot must still do nothing. Turning the condition around needs care: the null test has to come first in the chain of ors, so that nothing is read from a missing slot, just as the ands short-circuit now.

Take a fragment with SpId 5 and a slot of matching body type with _curId 3. If the slot has no children, the present condition is true, the move starts, and since 3 differs from 5 the fragment goes back under the controller at once. With the new lines none of the three rejections holds, so the same move starts and the same re-parent follows. If that slot already has one child, childCount<1 is false and nothing happens today; the new test finds the slot not empty and returns, with the same result. A slot with _curId 5 only starts the move, before and after.

Reading the slot once is equivalent as long as starting the move does not itself swap the current slot; it probably does not, as the comment describes a tween that keeps running afterwards, but that is worth confirming. The order matters too: the move still begins before the wrong-id re-parent. Tests should pin down a null slot, an occupied slot, a mismatched body type, a right and a wrong id, and a slot that fills up before arrival, where the fragment must keep its current parent. No caller should notice any difference.

@@ -39,11 +39,20 @@
     public GameControl_Pass4BreakPapers gameControl_Pass4BreakPapers;
 
 
+    /// <summary>
+    /// A slot can take a fragment only while it has no child. The rule is used both when a fragment
+    /// is dropped and when it arrives at the slot.
+    /// </summary>
+    private static bool IsSlotEmpty(Transform _slotTran)
+    {
+        return _slotTran.childCount<1;
+    }
+
     private void ChangeParent(Transform _parentTran)
     {
         // The slot is checked again when the tween completes. If another fragment filled it in the
         // meantime, this fragment keeps its current parent.
-        if(_parentTran.childCount<1)
+        if(IsSlotEmpty(_parentTran))
         {
             transform.SetParent(_parentTran);
             _parentTransform=_parentTran;
@@ -83,19 +92,21 @@
 
     public void EndDothings()
     {
+        var _slot=gameControl_Pass4BreakPapers._curJiance;
         // A slot is accepted only if it is empty and has the same BodyType. Otherwise nothing
         // happens and the fragment stays where it was dropped, under the controller.
-        if(gameControl_Pass4BreakPapers._curJiance!=null && gameControl_Pass4BreakPapers._curJiance.transform.childCount<1 && gameControl_Pass4BreakPapers._curJiance._bodetype==_boddtype)
-            {
-                MoveToCurPos(gameControl_Pass4BreakPapers._curJiance.GetPos,gameControl_Pass4BreakPapers._curJiance.transform);
-                // With a wrong id the fragment is re-parented to the controller at once, while the
-                // tween started above keeps running to the slot position.
-                if(gameControl_Pass4BreakPapers._curJiance._curId!=SpId)
-                {
-                   SSetParent(gameControl_Pass4BreakPapers.transform);
-                    
-                }
-            }
+        if(_slot==null || !IsSlotEmpty(_slot.transform) || _slot._bodetype!=_boddtype)
+        {
+            return;
+        }
+
+        MoveToCurPos(_slot.GetPos,_slot.transform);
+        // With a wrong id the fragment is re-parented to the controller at once, while the
+        // tween started above keeps running to the slot position.
+        if(_slot._curId!=SpId)
+        {
+            SSetParent(gameControl_Pass4BreakPapers.transform);
+        }
     }
 
     protected override void OnDragStart()
